Converting a rectangle between page space and view coordinates works out the page's box and reads its rotation once for every corner, although both corners belong to the same page. Code that converts many rectangles pays for this each time. A rectangle conversion should need this page information only once, in both directions, with the resulting coordinates unchanged and the caller's rectangle left untouched.

PrintTextFile converts rectangle.LL and rectangle.UR through the ReplaceSelection overload that takes a page, and OpenDrive does the same for its two corners through RegisterOutline. Each of those overloads starts from nothing but the page: it reads CropBox, falls back to MediaBox when that is null, and reads Rotation. Two corners therefore mean two full rounds for the same answer. These properties probably go through the page dictionary and may build a new rectangle on each read, so the repeat is likely to cost more than the few additions and subtractions it serves. Rectangle conversion is probably called in loops over a page's content, which makes it the sensible spot to save work.

Both directions already have an overload that accepts the four box edges and the rotation, so the rectangle methods can fetch the page data once and call that overload for each corner. I prefer this to remembering the box per page: a stored box would need invalidating whenever a page's box or rotation changes, while a value held only for the length of one conversion cannot go stale between calls. The choice of box is now needed in four methods, so I move it into one small private helper, GetPageBox, and let the two point overloads use it too. They still do one lookup per call, as they do now.

The one trap is in the page-to-view direction. The ReplaceSelection overload with explicit edges changes its point in place, which is why the page overload copies the point first. If PrintTextFile handed it rectangle.LL directly, it could alter the caller's rectangle. So I copy both corners into new points from firstGenerator and childData, just as the page overload does. OpenDrive has no such concern, because it builds fresh points from Left, Top, Width and Height and uses the points that RegisterOutline returns.

Take a page without a CropBox. Today one PrintTextFile call reads CropBox twice, MediaBox twice and Rotation twice, six reads in all; afterwards it is one of each, three in all. With a CropBox present it goes from four reads to two. The arithmetic after the mapping stays as it is: corners mapped to (100, 692) and (200, 642) give left 100, top 642, width 100 and height 50 before and after. A page where both boxes are null still fails with a null reference when the edges are read, as it does now.

A test should convert rectangles in both directions for rotations 0, 90, 180 and 270, with a box whose lower-left corner is not at the origin, and compare each result with the corners converted one by one through the page overloads. It should cover a page with a CropBox and one that has only a MediaBox. It should also check that the rectangle passed to PrintTextFile has the same corners afterwards, since that is the easiest thing to break here.

@@ -25,9 +25,7 @@
         internal static PdfPoint ReplaceSelection(PdfPoint point, PdfPage page)
         {
             // get page size
-            PdfStandardRectangle mediabox = page.CropBox;
-            if (mediabox == null)
-                mediabox = page.MediaBox;
+            PdfStandardRectangle mediabox = GetPageBox(page);
 
             PdfPoint location = new PdfPoint(point.firstGenerator, point.childData);
 
@@ -97,9 +95,7 @@
         internal static PdfPoint RegisterOutline(PdfPoint point, PdfPage page)
         {
             // get page size
-            PdfStandardRectangle mediabox = page.CropBox;
-            if (mediabox == null)
-                mediabox = page.MediaBox;
+            PdfStandardRectangle mediabox = GetPageBox(page);
 
             double left = mediabox.LLX;
             double bottom = mediabox.LLY;
@@ -165,8 +161,17 @@
         /// </summary>
         internal static PdfVisualRectangle PrintTextFile(PdfStandardRectangle rectangle, PdfPage page)
         {
-            PdfPoint location1 = ReplaceSelection(rectangle.LL, page);
-            PdfPoint location2 = ReplaceSelection(rectangle.UR, page);
+            // read page box and rotation once for both corners
+            PdfStandardRectangle pagebox = GetPageBox(page);
+            int rotation = page.Rotation;
+
+            // convert copies, the corners of the given rectangle stay unchanged
+            PdfPoint ll = rectangle.LL;
+            PdfPoint ur = rectangle.UR;
+            PdfPoint location1 = new PdfPoint(ll.firstGenerator, ll.childData);
+            PdfPoint location2 = new PdfPoint(ur.firstGenerator, ur.childData);
+            ReplaceSelection(location1, pagebox.LLX, pagebox.LLY, pagebox.URX, pagebox.URY, rotation);
+            ReplaceSelection(location2, pagebox.LLX, pagebox.LLY, pagebox.URX, pagebox.URY, rotation);
             double left = System.Math.Min(location1.X, location2.X);
             double top = System.Math.Min(location1.Y, location2.Y);
             double width = System.Math.Abs(location2.X - location1.X);
@@ -180,9 +185,24 @@
         /// </summary>
         internal static PdfStandardRectangle OpenDrive(PdfVisualRectangle rectangle, PdfPage page)
         {
-            PdfPoint LL = RegisterOutline(new PdfPoint(rectangle.Left, rectangle.Top), page);
-            PdfPoint UR = RegisterOutline(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
+            // read page box and rotation once for both corners
+            PdfStandardRectangle pagebox = GetPageBox(page);
+            int rotation = page.Rotation;
+
+            PdfPoint LL = RegisterOutline(new PdfPoint(rectangle.Left, rectangle.Top), pagebox.LLX, pagebox.LLY, pagebox.URX, pagebox.URY, rotation);
+            PdfPoint UR = RegisterOutline(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), pagebox.LLX, pagebox.LLY, pagebox.URX, pagebox.URY, rotation);
             return new PdfStandardRectangle(LL.X, LL.Y, UR.X, UR.Y);
+        }
+
+        /// <summary>
+        /// Returns the CropBox of the page, or its MediaBox when there is no CropBox.
+        /// </summary>
+        private static PdfStandardRectangle GetPageBox(PdfPage page)
+        {
+            PdfStandardRectangle pagebox = page.CropBox;
+            if (pagebox == null)
+                pagebox = page.MediaBox;
+            return pagebox;
         }
 
         /// <summary>
